The attachment tests leave gaps in what they prove about the stored byte layout. When a name is missing, the payload is always empty, so nothing shows that real data survives beside an absent name, and the written bytes are never examined. The test with the longest permitted names writes one byte of data and then ignores what comes back. Names with wider characters, and pairs of very different lengths, should be covered too. Each such round trip should confirm names, data and the exact written bytes, because stored attachments depend on that layout staying put.

The attachment format is small: a version byte of 0, one length byte for each of the two names, then the file name, the display name and the data with nothing between them. Because there is no separator, everything after the third byte depends on the two lengths. A mistake in either one shifts the start of the data, so the data is the most sensitive thing to compare after a round trip.

The present tests do not use that sensitivity evenly. Attachment_GivesMissingNamesBackEmpty passes new byte[0] to Combine in every case and then checks only that data.Length is 0. With nothing in the payload, a reader that drops the data whenever a name is absent gives exactly the expected answer. The comment there also says null names are written with length 0, yet the assertion looks only at what Extract returns, never at the bytes.

The test at the size limit has a similar hole. It writes a single byte 9 after two names of 255 UTF-8 bytes each, then calls Extract with a discard for the data. The names are compared and the 9 is forgotten. That is the case where the data sits furthest from the start, so it is a pity not to look at it.

There is a second weakness behind both. Writing with Combine and reading with Extract proves that the two agree with each other, not that they agree with the format. If both changed in the same way, the round trip would still succeed while attachments saved earlier became unreadable. Only the résumé.pdf test spells the expected bytes out, and it covers one pair of names.

I could spell the bytes out by hand in every test, but at 255 bytes per name that is unreadable, and the reader would have to trust the numbers. A small private helper, Layout, that builds the expected bytes from the description of the format is clearer. It uses Encoding.UTF8 and Concat, as the existing expectation does, and it never calls the class under test, so it stays an independent opinion.

A helper that computes expectations can itself be wrong, so I want it tied to something fixed. The résumé.pdf test keeps its literal header of 0, 12 and 2, and additionally compares that sequence with what Layout gives for the same names and data. If the helper drifts, that comparison fails first and points at the helper and not at the production code.

For missing names I keep the three empty payloads and repeat the same name pairs with the data 00 02 03. These bytes look like the start of a header on purpose. Take a null file name with the display name CV. Today the payload is empty, so the expected output would be 00 00 02 43 56, and only an empty result is checked. With the new data the test requires 00 00 02 43 56 00 02 03, and the three trailing bytes have to come back unchanged. I write the payload as a hex string, since that fits an InlineData argument neatly.

Character width deserves its own cases, because a length counted in characters agrees with one counted in bytes for plain ASCII. The existing é covers two bytes per character. For the file name €.pdf there are five characters but seven UTF-8 bytes, and the display name 5 € has three characters and five bytes, so the header must read 0, 7, 5. A character outside the basic plane takes four bytes in UTF-8 and two char values in a .NET string, which rules out yet another way of counting. In those two cases the data repeats the encoded bytes of the name's last character, so the boundary between name and data is easy to get visibly wrong.

The other risk is mixing up the two lengths or treating a length byte as signed. Pairs of 1 and 255, and of 127 and 128, each in both orders, address that. A signed reading turns 128 into minus 128, while 127 still looks fine, so the pair straddles the point where the fault would begin. Filling the file name with f and the display name with d, and starting the data with the same two letters, means a cut that is off by one gives a different string or a different payload.

At the limit itself the existing round trip gains two checks: the full byte sequence against the expected layout, and the returned data against the single 9. Three header bytes plus twice 255 put that 9 after 513 bytes. The refusals that follow, starting with 128 é, remain as they are. Inside Layout I use Convert.ToByte and not a cast, because a cast would normally wrap 256 to 0 and produce a plausible but false expectation, whereas the conversion throws an OverflowException.

I leave out truncated input, such as a header announcing more bytes than follow. It is a fair question, but which exception Extract gives there still has to be checked, and a test that guesses would fix behaviour nobody has decided on. The same goes for unpaired surrogates in a name, where the encoder substitutes a replacement character and a round trip cannot return the original text.

Nothing outside the tests has to change, and I expect the current implementation to satisfy all of this, since the format is already described in the comments. The introductory comment should mention the byte comparison, because it currently explains only the write-then-read approach. What matters is that a failure tells its cause: a mismatch against Layout means the written form moved, while a mismatch in the names or data after matching bytes means the reading side is at fault. For that reason I compare the bytes before the extracted values in the theories.

@@ -2,6 +2,8 @@
  * Checks the JSON wrapper, the date-format attribute converter, the attachment byte layout,
  * Base64Url and the blob endpoint extension. The attachment tests write a payload with
  * EataAttachmentTools.Combine, read it back with Extract, and expect the same names and data.
+ * They also compare the written bytes with a layout put together here, so that a mistake made
+ * the same way in Combine and Extract still shows.
  * Other tests run encoding in both directions to show that each one inverts the other.
  */
 using System;
@@ -76,6 +78,9 @@
             // [version 0][12 = UTF-8 length of the file name][2][file name][display name][data]
             var expected = new byte[] { 0, 12, 2 }.Concat(Encoding.UTF8.GetBytes("résumé.pdfCV")).Concat(new byte[] { 1, 2, 3 });
             Assert.Equal(expected, bytes);
+            // The round trips below build their expectation with Layout, so it has to agree with
+            // the bytes spelled out here.
+            Assert.Equal(expected, Layout("résumé.pdf", "CV", new byte[] { 1, 2, 3 }));
             // Extract splits the bytes using the two length bytes, so the names can sit next to
             // each other with no separator.
             tools.Extract(bytes, out var fileName, out var displayName, out var data);
@@ -84,18 +89,25 @@
         }
 
         [Theory]
-        [InlineData(null, "CV")]
-        [InlineData("a.pdf", null)]
-        [InlineData(null, null)]
-        public void Attachment_GivesMissingNamesBackEmpty(string? fileName, string? displayName)
-        {
-            var tools = new EataAttachmentTools();
-
-            tools.Combine(fileName, displayName, new byte[0], out var bytes);
+        [InlineData(null, "CV", "")]
+        [InlineData("a.pdf", null, "")]
+        [InlineData(null, null, "")]
+        // Data that itself looks like a header must come back as data.
+        [InlineData(null, "CV", "000203")]
+        [InlineData("a.pdf", null, "000203")]
+        [InlineData(null, null, "000203")]
+        public void Attachment_GivesMissingNamesBackEmpty(string? fileName, string? displayName, string hex)
+        {
+            var tools = new EataAttachmentTools();
+            var payload = Convert.FromHexString(hex);
+
+            tools.Combine(fileName, displayName, payload, out var bytes);
             tools.Extract(bytes, out var f, out var d, out var data);
 
             // Null names are written with length 0 and read back as "".
-            Assert.Equal((fileName ?? "", displayName ?? "", 0), (f, d, data.Length));
+            Assert.Equal(Layout(fileName, displayName, payload), bytes);
+            Assert.Equal((fileName ?? "", displayName ?? ""), (f, d));
+            Assert.Equal(payload, data);
         }
 
         // Each name length is one byte, so a name holds at most 255 UTF-8 bytes.
@@ -107,8 +119,11 @@
             var longest = new string('é', 127) + "x";
 
             tools.Combine(longest, longest, new byte[] { 9 }, out var bytes);
-            tools.Extract(bytes, out var fileName, out var displayName, out _);
+            tools.Extract(bytes, out var fileName, out var displayName, out var data);
             Assert.Equal((longest, longest), (fileName, displayName));
+            // Both length bytes are 255, so the data follows 3 + 255 + 255 = 513 bytes.
+            Assert.Equal(Layout(longest, longest, new byte[] { 9 }), bytes);
+            Assert.Equal(new byte[] { 9 }, data);
 
             // 128 é is 256 bytes, and so is 256 'x'; both exceed what one length byte holds.
             Assert.Throws<ArgumentOutOfRangeException>(() => tools.Combine(new string('é', 128), "", new byte[0], out _));
@@ -119,6 +134,48 @@
             Assert.Throws<ArgumentNullException>(() => tools.Extract(null, out _, out _, out _));
         }
 
+        // The length bytes count UTF-8 bytes, not characters. In the last two cases the data
+        // repeats the bytes of the display name's last character, so a wrong cut shows.
+        [Theory]
+        [InlineData("a", "b", "")]
+        [InlineData("a.pdf", "a much longer display name", "FF")]
+        [InlineData("Größe.pdf", "Größe", "0102")]
+        [InlineData("€.pdf", "5 €", "E282AC")]
+        [InlineData("\U0001F600.pdf", "\U0001F600", "F09F9880")]
+        public void Attachment_RoundTripsNamesOfAnyCharacterWidth(string fileName, string displayName, string hex)
+        {
+            var tools = new EataAttachmentTools();
+            var payload = Convert.FromHexString(hex);
+
+            tools.Combine(fileName, displayName, payload, out var bytes);
+            tools.Extract(bytes, out var f, out var d, out var data);
+
+            Assert.Equal(Layout(fileName, displayName, payload), bytes);
+            Assert.Equal((fileName, displayName), (f, d));
+            Assert.Equal(payload, data);
+        }
+
+        // A length byte read as signed would still be right at 127 and turn negative at 128.
+        [Theory]
+        [InlineData(1, 255)]
+        [InlineData(127, 128)]
+        [InlineData(128, 127)]
+        [InlineData(255, 1)]
+        public void Attachment_KeepsTheTwoNameLengthsApart(int fileNameLength, int displayNameLength)
+        {
+            var tools = new EataAttachmentTools();
+            var fileName = new string('f', fileNameLength);
+            var displayName = new string('d', displayNameLength);
+            var payload = new byte[] { (byte)'f', (byte)'d', 0 };
+
+            tools.Combine(fileName, displayName, payload, out var bytes);
+            tools.Extract(bytes, out var f, out var d, out var data);
+
+            Assert.Equal(Layout(fileName, displayName, payload), bytes);
+            Assert.Equal((fileName, displayName), (f, d));
+            Assert.Equal(payload, data);
+        }
+
         // Base64 with '-' for '+', '_' for '/' and no '=' padding.
         [Theory]
         [InlineData("", "")]
@@ -154,5 +211,19 @@
             // text.
             Assert.Equal(expected, new Uri(uri, UriKind.RelativeOrAbsolute).BlobEndpointToString());
         }
+
+        /// <summary>
+        /// Puts the attachment bytes together without EataAttachmentTools: version 0, the UTF-8
+        /// length of each name, both names, the data. A null name counts as empty.
+        /// </summary>
+        private static byte[] Layout(string? fileName, string? displayName, byte[] data)
+        {
+            var fileBytes = Encoding.UTF8.GetBytes(fileName ?? "");
+            var displayBytes = Encoding.UTF8.GetBytes(displayName ?? "");
+
+            // Convert.ToByte throws for a name that is too long, where a cast could wrap around.
+            return new byte[] { 0, Convert.ToByte(fileBytes.Length), Convert.ToByte(displayBytes.Length) }
+                .Concat(fileBytes).Concat(displayBytes).Concat(data).ToArray();
+        }
     }
 }
